The normal toggle in the HUD flyout button spells out the same sound-then-state sequence once for opening and once for closing, so the two copies can drift apart. State that sequence once, while sounds, hud.flyoutState values and the conditions guarding them stay exactly as they are.

Opening and closing each finish with the same pair of steps: look up a sound in the bank by name and play it through the audio engine, then write a string to /hud.flyoutState. Only two strings differ between the branches. Opening uses uislidemissionsin and FlyoutName, closing uses uislidemissionsout and "none". Because the whole pair is written out twice, a change to the state path or to how the sound is fetched has to be made twice, and missing one would leave the state wrong in one direction only.

I move the pair into a private method that takes the sound name and the state value, and each branch passes its own two strings. I could go further and merge the branches by choosing both strings from mOpen, but they start different tweens under different null checks: the container tween for opening, the contents tween for closing. Folding those together would hide a distinction that matters. So the tween calls and their checks stay in the branches, and only the identical part moves. Keeping the method private adds nothing for subclasses such as MissionsHUDButton to depend on, and OnTargetsButtonPressed keeps its signature for it.

Take a flyout named "missions" with both tweens assigned. Opening currently plays uislidemissionsin and then writes "missions"; with the shared method it receives those two strings and does the same in the same order. Closing plays uislidemissionsout and writes "none" both before and after. If the container tween is unassigned, opening still plays no sound and writes no state, since the call sits inside the same check. The one small shift is that FlyoutName is read just before the sound plays instead of just after, which should not matter for a plain name.

A test should pin the sound name and the state value for each direction, the sound coming before the write, and silence with no state write when the relevant tween is missing.

@@ -61,15 +61,13 @@
                 if (m_ContainerTween != null)
                 {
                     m_ContainerTween.Play(mOpen);
-                    Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uislidemissionsin"));
-                    Context.Root["/hud.flyoutState"] = FlyoutName;
+                    AnnounceToggle("uislidemissionsin", FlyoutName);
                 }
             }
             else if (m_ContentsTween != null)
             {
                 m_ContentsTween.PlayReverse();
-                Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uislidemissionsout"));
-                Context.Root["/hud.flyoutState"] = "none";
+                AnnounceToggle("uislidemissionsout", "none");
             }
 
             if (m_MiniContainerTween != null)
@@ -79,6 +77,17 @@
         }
 
         protected virtual void SaveState() { }
+
+        /// <summary>
+        /// Plays the slide sound of a normal toggle, then writes hud.flyoutState. Callers check
+        /// their own tween first, so a flyout without that tween makes no sound and leaves the
+        /// state alone.
+        /// </summary>
+        private void AnnounceToggle(string soundName, string flyoutState)
+        {
+            Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundName));
+            Context.Root["/hud.flyoutState"] = flyoutState;
+        }
 
         /// <summary>
         /// When the container tween finishes while open, the contents fade in next. When it
